stopAll does not really stop the client. It cancels the waiting requests, but the one already running carries on and still reports its result to a screen that may be gone. If something is requested before that one finishes, a second polling loop starts and requests run side by side instead of one at a time.

Make stopAll end the running request too, and never leave two loops working the queue. Screens also need to drop only their own API's requests, waiting or running, through cancelRequests(clazz, method), and to hear about cancelled requests through registCancelHandler.

I start with what stopAll does today. It sets isWork to false, walks handlerQueue calling cancel on each entry, and clears the queue. The handler being driven is not in that queue any more, because transactionPoll takes it out before running it, and the comment in stopAll says as much. So the one request most likely to produce a late result is the one that stopAll leaves alone.

The second problem follows from the first. isWork does two jobs: it tells the loop to go on, and it tells startTask whether a loop exists. After stopAll it says no loop exists, while the old coroutine is still sitting in its inner while, passing through the yields of the running handler. Any request made in that window finds isWork false, sets it to true and adds another transactionPoll.

From then on nothing separates the two loops. The old one finishes its handler, re-evaluates 0 < handlerQueue.Count && isWork, finds isWork true again because the new loop's start set it, and takes the next entry. Two coroutines now drain one queue, and whichever empties it first sets isWork to false under the other, which opens the door to a third.

Take a concrete run. "User"/"Login" is running and "Home"/"Top" is queued when stopAll is called, and "Shop"/"List" is requested in the same frame. Today "Home"/"Top" is cancelled, "User"/"Login" keeps going and can still deliver its result, and "Shop"/"List" starts in a second loop beside it. With the new lines both "User"/"Login" and "Home"/"Top" are cancelled, pollGeneration goes from 0 to 1, and "Shop"/"List" runs in a loop started with generation 1. The old loop, holding 0, sees the mismatch when it resumes and leaves without touching isWork.

The simplest fix would be to leave isWork true in stopAll and let the existing loop notice the empty queue. I decide against it. It would change what isWork says right after stopAll, and it would trust that the old coroutine is still being stepped. If whatever runs the coroutines has been torn down, isWork would stay true for good and no request would ever start again. Today stopAll recovers from that state, and I want to keep that.

A generation number keeps both properties. stopAll advances it and still sets isWork to false at once, so a fresh loop can start immediately. Each loop carries the number it was started with, and only the loop whose number is current may take handlers, clear the running reference or reset isWork. An outdated loop can therefore wake up late, or never, without doing harm. It also covers a coroutine that has been added but not yet stepped when stopAll arrives, since its while condition fails on the first check.

To cancel the running request the client has to know which one it is, so transactionPoll records it in runningHandle just before stepping the enumerator. Knowing it is not quite enough, though. stopAll may well be called from inside a success callback or an exception handler, and then the running handler is already reporting its result. Cancelling it there would overwrite a Succeed or FailedTimeout status with Canceled and drop a WWW that requestRetry might still want to resume.

My first thought for telling these cases apart is isDone, but that is wrong for a resumed retry. A handler that timed out and is queued again keeps its old FailedTimeout status while it waits a second time, so isDone is true although no new result exists. I add a separate isWaiting property instead, raised at the start of wait and lowered on entry to onTimeout and onComplete and in cancel. It describes exactly the span in which cancelling makes sense, and it leaves status untouched for anyone who reads it. Since the handler is serialised for ToString, the property gets the same JsonIgnoreAttribute as the other members kept out of that output.

With those pieces, cancelling by API is a small step. A closing screen wants its own calls gone and everyone else's left in order, so cancelRequests matches on clazz and method, with a null method meaning every method of that clazz, and returns how many it cancelled. It does not advance the generation: the loop remains valid, the cancelled handler's enumerator should end on its next step because the handler is now Canceled, and the loop moves on to the next entry. With "Home"/"Top" running and "Home"/"News" and "Shop"/"List" waiting, cancelRequests("Home", null) returns 2 and "Shop"/"List" is next. Today there is nothing on the client that does this; a caller would have to keep every handler and cancel each one itself.

Both entry points share cancelMatching, so the rules cannot drift apart. It looks at the running handler first and then walks the queue, taking each node's Next before removing the node. A queued handler that its owner has already cancelled is removed but neither counted nor reported, because nothing new happens to it. The same check stops a handler from being counted twice should it be both running and queued again.

Cancellation is silent today, which is tolerable when only unsent requests vanish. Once a request in flight can disappear, a connecting indicator that waits for a callback or an error would probably stay up forever. Sending cancelled handlers to the exception handlers is the wrong channel: the program's network control code registers OnException there and would treat a deliberate stop as a failure. A separate set of cancel handlers, built on the same ClientObserverSimple as the exception ones, keeps the meanings apart. Only stopAll and cancelRequests notify it. Calling cancel directly on a handler stays silent, which also matters because requestRetry probably cancels the old handler when it builds a replacement, and that request has not gone away.

The order of notification needs care. A cancel handler may enqueue something new or call stopAll itself, so nothing may be reported while the queue is being walked. cancelMatching only collects, and the reports go out once the queue, the generation, isWork and runningHandle are all settled. A request made from a cancel handler during stopAll then starts a clean loop and is not swept up by the stop that triggered it.

One limit should be stated plainly: cancelling stops this side from acting on the result, but it cannot recall what the server has already received. A cancelled purchase or save may still take effect there. That is equally true of cancel today, and callers choosing cancelRequests should keep it for calls whose outcome they can refetch.

Tests should step the coroutine by hand. They should pin that stopAll during a wait leads to neither callback nor exception handler and gives one cancel notification for each handler; that a request straight after stopAll is served by one loop, with isWork true until that loop ends; that stopAll inside a success callback leaves that handler's status at Succeed; that a resumed retry can be cancelled while it waits; and that cancelRequests keeps the remaining handlers in order and returns the right count. A last case should enqueue from a cancel handler and check that the new request runs.

@@ -5,8 +5,9 @@
  * or requestRetry on the singleton, and each enqueue starts the polling coroutine unless it is
  * already running. Every finished handler dispatches in the same way: server invoke entries go to
  * listeners registered by name, success goes to the request callback, and any failure goes to
- * every registered exception handler. Handlers finalized while still holding a WWW park it in a
- * shared list that updateDispose disposes later.
+ * every registered exception handler. Requests ended by stopAll or cancelRequests, waiting or
+ * running, go to the registered cancel handlers instead. Handlers finalized while still holding a
+ * WWW park it in a shared list that updateDispose disposes later.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,18 @@
 
 		// ハンドラキュー
 		private LinkedList<NetworkHandler> handlerQueue = new LinkedList<NetworkHandler>();
+
+		/// <summary>
+		/// The handler transactionPoll is driving now; it has already left handlerQueue. Null when
+		/// nothing is being driven.
+		/// </summary>
+		private NetworkHandler runningHandle;
+
+		/// <summary>
+		/// Advanced by stopAll. A poll coroutine started with an older value is outdated and must
+		/// not touch the queue, runningHandle or isWork any more.
+		/// </summary>
+		private int pollGeneration = 0;
 
 		/// <summary>
 		/// Private so the only instance is the one created by the instance property.
@@ -218,6 +231,35 @@
 			exceptionHandler.notifyAll (handle);
 		}
 
+		// キャンセルハンドラ
+		private static ClientObserverSimple<NetworkHandler> cancelHandler = new ClientObserverSimple<NetworkHandler> ();
+
+		/// <summary>
+		/// Handlers registered here receive every NetworkHandler cancelled by stopAll or
+		/// cancelRequests. Calling NetworkHandler.cancel directly does not notify them.
+		/// </summary>
+		public static void registCancelHandler (Action<NetworkHandler> listener)
+		{
+			cancelHandler.regist (listener);
+		}
+
+		public static void unregistCancelHandler (Action<NetworkHandler> listener)
+		{
+			cancelHandler.unregist (listener);
+		}
+
+		public static void unregistCancelHandlerAll ()
+		{
+			cancelHandler.unregistAll ();
+		}
+
+		private static void notifyCancel (List<NetworkHandler> handles)
+		{
+			foreach (var handle in handles) {
+				cancelHandler.notifyAll (handle);
+			}
+		}
+
 		//////////////////////////////////////////////////////////////////////////
 		// 通信マネージャ
 		//////////////////////////////////////////////////////////////////////////
@@ -383,29 +425,82 @@
 				isWork = true;
 
 				// 並列タスクなんか知るか ということで ハンドラを使わないCoroutineTaskManagerで管理することにした。
-				CoroutineTaskManager.AddTask(transactionPoll());
+				// The coroutine keeps the current generation, so it can tell when stopAll has
+				// made it outdated.
+				CoroutineTaskManager.AddTask(transactionPoll(pollGeneration));
 			}
 		}
 
 		/// <summary>
 		/// 停止して後始末
+		/// 実行中のリクエストも含めて全てキャンセルする
 		/// </summary>
 		public void stopAll() {
 			// タスク停止
+			// The running coroutine becomes outdated here, so a request made before it wakes up
+			// can start a new one without both working on the queue.
+			pollGeneration++;
 			isWork = false;
 
-			// キューに溜まっているリクエストを全キャンセル
-			foreach (var handle in handlerQueue) {
-				if (handle != null) {
-					// cancel marks each queued handler Canceled and drops its WWW; the handler
-					// being driven has already left the queue, so it is not cancelled here and the
-					// loop ends only after it finishes.
-					handle.cancel ();
-				}
-			}
-
-			// キューをクリアする
-			handlerQueue.Clear ();
+			// 実行中とキューに溜まっているリクエストを全キャンセル
+			var canceled = cancelMatching (handle => true);
+			runningHandle = null;
+
+			// Last, because a listener may enqueue a new request.
+			notifyCancel (canceled);
+		}
+
+		/// <summary>
+		/// 指定したAPIのリクエストだけをキャンセルする (実行中のものも含む)
+		/// </summary>
+		/// <param name="clazz">API名</param>
+		/// <param name="method">メソッド名 (nullの場合はAPI名が一致する全てのメソッド)</param>
+		/// <returns>キャンセルしたリクエストの数</returns>
+		public int cancelRequests(string clazz, string method) {
+			// The poll coroutine stays valid and goes on with the remaining handlers.
+			var canceled = cancelMatching (handle =>
+				handle.request.clazz == clazz && (null == method || handle.request.method == method));
+
+			notifyCancel (canceled);
+
+			return canceled.Count;
+		}
+
+		/// <summary>
+		/// 条件に一致するリクエストをキャンセルし、キューから取り除く
+		/// </summary>
+		/// <returns>新たにキャンセルしたハンドラ (実行中、キューの順)</returns>
+		private List<NetworkHandler> cancelMatching(Predicate<NetworkHandler> match) {
+			var canceled = new List<NetworkHandler> ();
+
+			// A running handler that is no longer waiting is already reporting its result, so its
+			// status is left alone.
+			if (null != runningHandle && runningHandle.isWaiting && match (runningHandle)) {
+				runningHandle.cancel ();
+				canceled.Add (runningHandle);
+			}
+
+			var node = handlerQueue.First;
+
+			while (null != node) {
+				// 次を取得してから現在のノードを削除する
+				var next = node.Next;
+				var handle = node.Value;
+
+				if (match (handle)) {
+					handlerQueue.Remove (node);
+
+					// 既にキャンセル済みのものは通知しない
+					if (!handle.isCanceled) {
+						handle.cancel ();
+						canceled.Add (handle);
+					}
+				}
+
+				node = next;
+			}
+
+			return canceled;
 		}
 
 		/// <summary>
@@ -420,16 +515,17 @@
 		/// <summary>
 		/// リクエストキュー処理ポーリング
 		/// </summary>
-		private IEnumerator transactionPoll() {
+		/// <param name="generation">開始時点の pollGeneration</param>
+		private IEnumerator transactionPoll(int generation) {
 
 			// A single WaitForEndOfFrame is reused for every paused frame instead of allocating
 			// one per yield.
 			var wfef = new WaitForEndOfFrame ();
 
-			// Re-checked after every handler; an empty queue or a cleared isWork ends the
+			// Re-checked after every handler; an empty queue or a newer generation ends the
 			// coroutine, and the isWork reset after the loop lets the next enqueue start a fresh
 			// one.
-			while (0 < handlerQueue.Count && isWork) {
+			while (generation == pollGeneration && 0 < handlerQueue.Count) {
 
 				// ポーズ中は実行待機
 				if (isPaused) {
@@ -459,17 +555,34 @@
 						// 通常モード
 						e = handle.startRequest (this);
 					}
+
+					runningHandle = handle;
 
 					// コルーチン待機
 					while ( e.MoveNext() ) {
 						// The inner enumerator is stepped by hand and its yields are passed
 						// through, so the next handler cannot start until this one has finished.
 						yield return e.Current;
-					}
-				}
-			}
-
-			isWork = false;
+
+						// stopAll has cancelled this handler, and a newer coroutine may already
+						// be running.
+						if (generation != pollGeneration) {
+							yield break;
+						}
+					}
+
+					// A callback may have called stopAll and started a new coroutine, whose
+					// handler must not be cleared here.
+					if (generation == pollGeneration) {
+						runningHandle = null;
+					}
+				}
+			}
+
+			// An outdated coroutine leaves the flag to the current one.
+			if (generation == pollGeneration) {
+				isWork = false;
+			}
 		}
 
 
@@ -698,6 +811,9 @@
 			/// タイムアウト判定のためのコールチン
 			/// </summary>
 			public IEnumerator wait(Client client) {
+
+				// ここから結果が出るまではキャンセル可能
+				isWaiting = true;
 
 				// タイムアウト判定のためのカウンターリセット
 				pausedTimeSec = 0;
@@ -882,6 +998,14 @@
 				} }
 
 			/// <summary>
+			/// [プロパティ] 通信結果を待っている最中か
+			/// A resumed retry still has its old timeout status while it waits again, so isDone
+			/// cannot answer this.
+			/// </summary>
+			[JsonIgnoreAttribute]
+			public bool isWaiting { get; private set; }
+
+			/// <summary>
 			/// [プロパティ] 通信リザルト完了状態
 			/// </summary>
 			public bool isDoneWWW { get {
@@ -965,6 +1089,7 @@
 				// Overwrites any earlier status, and dropping www means a later requestRetry
 				// builds a new handler instead of resuming.
 				status = STATUS.Canceled;
+				isWaiting = false;
 
 				// これ以上、 Coroutineの制御を進めないよ・・・・
 				// 中断要求をして、
@@ -1082,6 +1207,9 @@
 			/// </summary>
 			/// <param name="deltaTime">経過時間</param>
 			private void onTimeout(float deltaTime) {
+
+				// 結果が出たので、以降は stopAll の対象にしない
+				isWaiting = false;
 
 				latencyTimeSec = deltaTime;
 
@@ -1117,6 +1245,9 @@
 			/// </summary>
 			/// <param name="deltaTime">応答時間</param>
 			public void onComplete(byte[] ivBytes, float deltaTime) {
+
+				// 結果が出たので、以降は stopAll の対象にしない
+				isWaiting = false;
 
 				latencyTimeSec = deltaTime;
 
